The incremental-search combo box hands back only the display text of the chosen item, while the other selection controls hand back its Id. Callers need a way to ask for the Id instead, so display names need not serve as keys. By default the text should still come back.

The combo box fills ItemsSource with DisplayText strings only, so once the list is set up nothing ties the shown text to the item it came from. SelectedValue then returns GetText() as it is. The other three controls hold ActionSelectionItem objects and return their Id, so a caller that swaps one control for another gets a different sort of value. A display name is a poor key: it can be reworded while the Id stays put.

Returning the Id outright would change what today's users of the control receive, and the program already creates it with a plain new AutoCompleteSelector(). So I make it a choice on the control, ReturnSelectedId, off unless someone sets it. Binding the ActionSelectionItem objects themselves would match the other controls, but it probably alters how the incremental search and GetText behave, which I would have to check first. Keeping the strings and remembering the choices beside them leaves the list as it is.

Take a choice with Id "42" and DisplayText "Blue Room". With that text in the box, SelectedValue gives "Blue Room" today, and still does with the option off; with it on, the result is "42". If the text is "Blue", and no choice is displayed that way, both settings give "Blue", because free text has no Id and losing it silently would be worse. The comparison is exact, so "blue room" also comes back as typed. When two choices share a display text, the first one's Id is returned, since the strings alone cannot tell them apart.

The choices have to be remembered before ItemsSource is assigned, in case that assignment triggers a selection callback that reads the value. They start as an empty array, so reading the value before setup finds no match and falls back to the text. A returned Id can go back in as the current selection, as setup matches on either Id or DisplayText. Tests should pin the default text result, the Id for a match, the fallback for unmatched text, and the first-wins rule for duplicates. The comments saying the Id is lost and that only text is returned need correcting too.

@@ -5,7 +5,7 @@
  * through SelectedValue. Callers register a callback through SelectedValueChangedHandler; it fires
  * only when a selection change adds an item, so clearing a selection raises nothing. The first
  * three controls hold ActionSelectionItem objects and return their Id, while the combo box holds
- * display strings and returns its text.
+ * display strings and returns its text, or the matching item's Id when ReturnSelectedId is set.
  */
 using DecisionsFramework.ServiceLayer.Actions.Common;
 using Welnotec.Controls.Editors;
@@ -178,8 +178,9 @@
 
         public void SetupDialog(ActionSelectionItem[] choices, string currentSelection)
         {
-            // The items are display strings, not ActionSelectionItem objects, so the Id is lost
-            // once the list is filled.
+            // The items are display strings, not ActionSelectionItem objects, so the choices are
+            // remembered first to let SelectedValue find an Id again.
+            currentChoices = choices;
             ItemsSource = choices.Select(s => s.DisplayText).ToArray();
 
             // Matches on either Id or DisplayText; with two matches the first in choices order
@@ -191,13 +192,25 @@
             }
         }
 
+        private ActionSelectionItem[] currentChoices = new ActionSelectionItem[0];
+
+        /// <summary>
+        /// When true, SelectedValue is the Id of the first choice whose DisplayText equals the
+        /// control's text. False by default, which returns the text itself.
+        /// </summary>
+        public bool ReturnSelectedId { get; set; }
+
         string ISelectionControl.SelectedValue
         {
             get
             {
-                // Returns the control's text rather than an Id, so the value is whatever GetText
-                // yields, such as a display name.
-                return GetText();
+                string text = GetText();
+                if (!ReturnSelectedId)
+                    return text;
+
+                // Text that matches no choice has no Id, so it is returned as it stands.
+                ActionSelectionItem match = currentChoices.FirstOrDefault(c => c.DisplayText == text);
+                return match != null ? match.Id : text;
             }
         }
 
